Every request method in the Google Maps service repeats the same reply handling: check the status, read the body, skip blank or "ERROR" bodies, then parse the JSON on the thread pool. The seven copies have already drifted. GetDirections skips the "ERROR" check, so a 200 reply whose body is exactly ERROR throws a JSON parse error instead of returning the empty direction the class promises.

Please make reply handling a single shared step used by every method, so all of them treat replies the same way. Requests, URLs, return values and the other exception behaviour must stay as they are.

Each public method in GoogleMapsService has two halves. The first half builds a relative URL and sends it through a client from CreateClient. The second half interprets the reply. The second half is nearly the same text seven times over. It tests IsSuccessStatusCode, reads the body with ReadAsStringAsync and rejects a blank body. Six of the seven copies also reject a body that is exactly "ERROR". Then it runs JsonConvert.DeserializeObject on the thread pool through Task.Run and stores the result in a local that started as null or as a fresh GoogleDirection. Apart from that ERROR test and GetStateName's extra name lookup, only the model type and the name of the local change from one copy to the next.

That duplication has already produced one real inconsistency. In GetDirections the inner test is only !string.IsNullOrWhiteSpace(jsonResult), with no comparison against "ERROR". Take a 200 reply whose body is exactly ERROR. GetPlaces, the three geocode methods, GetPlaceDetails and GetDirection all leave their default in place for it. GetDirections instead hands "ERROR" to DeserializeObject<GoogleDirection>, which throws a JsonReaderException because E cannot start a JSON value. The header comment says a blank body gives an empty GoogleDirection for the two direction methods, and GetDirection also treats ERROR as empty, so GetDirections is the outlier. Nothing in it suggests the difference is deliberate.

I want the reply-reading half to exist exactly once, as a private generic step that takes the HttpResponseMessage and a fallback value and returns a T. When the status is not a success, or the body is blank or exactly ERROR, it returns the fallback. Otherwise it returns whatever Json.NET produces. Parsing stays inside Task.Run, and every await stays ConfigureAwait(continueOnCapturedContext: false), as today. The fallback parameter lets the method reproduce both defaults the class uses. The geocode and places methods pass their null local. The direction methods pass the empty GoogleDirection they already create. When the step hands the fallback back, the caller's local ends up with the value it started with, which matches what the old code did by never assigning it.

One alternative the code suggests is to move the whole request into the helper, client creation and GET included, so each method shrinks to a URL and a single call. I decide against that because of GetDirection. There, the using (var httpClient = CreateClient()) sits outside the try, so a UriFormatException from a bad GOOGLE_MAPS_BASE_URL escapes to the caller while everything inside the try is swallowed. If client creation moved into a helper called inside that try, the exception would be caught and an empty direction returned, which is a behaviour change nobody asked for. Keeping each method's using block and GetAsync line untouched, and sharing only the step after the response arrives, avoids that. It also keeps the request code, and every URL, exactly as it is today.

A second alternative is to leave the structure alone and add the missing "ERROR" test to GetDirections. That fixes today's symptom, but it keeps seven places that must be kept in sync by hand, and the next change to the reply rules, such as what counts as an empty body, would have to be made seven times again.

The helper is static, since it touches no instance state and does not even need _googleMapsKey. Its type parameter is inferred from the fallback wherever the local already has the right type. GetPlaces passes results, which is a GooglePlaceAutoCompleteResult. GetCurrentCountry, GetCurrentLga and GetPlaceDetails pass their typed result locals, and the direction methods pass googleDirection. GetStateName is the exception. Its local is a string and it needs a GeocodeLocation to dig into, so it names GeocodeLocation explicitly and passes null. It then applies the same null-conditional chain through Results, AddressComponent and LongName. A non-success status yields null there just as before, because the chain starts from a null geocodeLocation.

The comments that explained the inline logic need to follow it. The note in GetPlaces about an exactly-ERROR body, and the note about parsing on the thread pool and resuming off the UI thread, belong on the shared step now. The GetStateName comment gains the no-usable-reply case. The top comment of GetDirections says a failed status or a blank body returns an object. That sentence has to include the ERROR body as well, because that is the one behavioural change. The file header describes the reply rules for the whole class, so it should say that one shared step reads every reply and that an exactly-ERROR body counts as empty for all methods.

Several things stay put on purpose. The EscapeDataString call in GetPlaces, the EscapeUriString call in GetPlaceDetails, the invariant formatting of the geocode URLs and the raw concatenation of the directions URLs all remain as they are. GetDirection keeps its try/catch with Console.WriteLine, now wrapped around the GetAsync call and the shared reading step. Network failures from GetAsync and malformed JSON from DeserializeObject still reach the caller everywhere except GetDirection. A body of literally null still deserialises to null and comes back as null, even from the direction methods, because that path never returns the fallback. The old code behaved the same way, and I am not changing it here.

Here are two concrete cases. First, GetDirections gets a 200 reply whose body is ERROR. Today that throws a JsonReaderException out of the awaited task. Afterwards it returns the empty GoogleDirection created at the top of the method. Second, GetCurrentCountry is called with a 404 reply. Today the status test fails and null is returned. Afterwards the shared step returns the null fallback, and result stays null, so nothing changes.

A null argument keeps its current timing. In GetPlaces, Uri.EscapeDataString(null) still runs while the URL string is built, before any request goes out. It still surfaces as an ArgumentNullException when the task is awaited, because the method stays async. GetPlaceDetails with a null placeId behaves the same way through EscapeUriString.

Callers register GoogleMapsService against IGoogleMapsService and call the static Initialize at startup. Neither the interface members nor Initialize changes signature, so that wiring is unaffected. The new step is private and adds no imports, because HttpResponseMessage comes from System.Net.Http, which is already referenced.

Tests should use a handler that returns canned responses, with a 200 status and bodies of ERROR, whitespace, valid JSON and malformed JSON, plus a 500 status. They should check that for each method ERROR and whitespace give null, or an empty GoogleDirection for the direction methods, and that malformed JSON throws everywhere except GetDirection. A separate case should pin the GetDirections ERROR behaviour, since that is the only result that differs.

@@ -2,10 +2,11 @@
  * Calls the Google Maps web APIs for place autocomplete, place details, reverse geocoding and
  * driving directions, and turns the JSON replies into model objects with Json.NET. Each method
  * builds a fresh HttpClient from CreateClient, sends one GET relative to the shared base address,
- * and disposes the client when done. The API key is a static field shared by every instance, so
- * Initialize has to run before any request, or the key parameter goes out empty. Apart from
- * GetDirection, network and parsing exceptions reach the caller. A non-success status or a blank
- * body gives null, or an empty GoogleDirection for the two direction methods.
+ * and disposes the client when done. Every reply is read by one shared step, so all methods apply
+ * the same rules to it. The API key is a static field shared by every instance, so Initialize has
+ * to run before any request, or the key parameter goes out empty. Apart from GetDirection, network
+ * and parsing exceptions reach the caller. A non-success status, a blank body or a body that is
+ * exactly ERROR gives null, or an empty GoogleDirection for the two direction methods.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,31 @@
         }
 
         /// <summary>
+        /// Reads one reply and turns it into T. A non-success status, a blank body or a body that
+        /// is exactly ERROR gives the fallback. Anything else goes to Json.NET, so a malformed body
+        /// throws and a body of null gives null.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage httpResponse, T fallback)
+        {
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                return fallback;
+            }
+
+            var json = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+            if (string.IsNullOrWhiteSpace(json) || json == "ERROR")
+            {
+                return fallback;
+            }
+
+            // Parsing runs on the thread pool. Because of ConfigureAwait(false), the calling
+            // method may resume off the UI thread, so callers that touch views must marshal back
+            // to it.
+            return await Task.Run(() =>
+                JsonConvert.DeserializeObject<T>(json)).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
         /// Get Google Places
         /// </summary>
         public async Task<GooglePlaceAutoCompleteResult> GetPlaces(string text)
@@ -64,20 +90,7 @@
                 // before any request is sent.
                 var httpResponse = await httpClient.GetAsync("api/place/autocomplete/json?input=" + Uri.EscapeDataString(text) + "&key=" + _googleMapsKey).ConfigureAwait(continueOnCapturedContext: false);
 
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    var result = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-                    // A body that is exactly ERROR is treated like an empty reply and leaves the
-                    // result null.
-                    if (!string.IsNullOrWhiteSpace(result) && result != "ERROR")
-                    {
-                        // Parsing runs on the thread pool. Because of ConfigureAwait(false), the
-                        // method may resume off the UI thread, so callers that touch views must
-                        // marshal back to it.
-                        results = await Task.Run(() =>
-                            JsonConvert.DeserializeObject<GooglePlaceAutoCompleteResult>(result)).ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                }
+                results = await ReadJsonAsync(httpResponse, results).ConfigureAwait(continueOnCapturedContext: false);
             }
             return results;
         }
@@ -91,14 +104,7 @@
                 // 6,45, latlng=6.45,3.39 would otherwise become 6,45,3,39, and the pair could no
                 // longer be split. result_type=country limits the reply to country-level results.
                 var httpResponse = await httpClient.GetAsync(FormattableString.Invariant($"api/geocode/json?latlng={lat},{lng}&result_type=country&key={_googleMapsKey}")).ConfigureAwait(continueOnCapturedContext: false);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    var jsonResult = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-                    if (!string.IsNullOrWhiteSpace(jsonResult) && jsonResult != "ERROR")
-                    {
-                        result = await Task.Run(() => JsonConvert.DeserializeObject<GeocodeLocation>(jsonResult)).ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                }
+                result = await ReadJsonAsync(httpResponse, result).ConfigureAwait(continueOnCapturedContext: false);
             }
             return result;
         }
@@ -111,16 +117,10 @@
                 // Same request as GetCurrentCountry, but filtered to first-level administrative
                 // areas, and only a name string is returned instead of the whole geocode model.
                 var httpResponse = await httpClient.GetAsync(FormattableString.Invariant($"api/geocode/json?latlng={lat},{lng}&result_type=administrative_area_level_1&key={_googleMapsKey}")).ConfigureAwait(continueOnCapturedContext: false);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    var jsonResult = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-                    if (!string.IsNullOrWhiteSpace(jsonResult) && jsonResult != "ERROR")
-                    {
-                        var geocodeLocation = await Task.Run(() => JsonConvert.DeserializeObject<GeocodeLocation>(jsonResult)).ConfigureAwait(continueOnCapturedContext: false);
-                        // No place there (an empty Results or AddressComponent list) gives null.
-                        result = geocodeLocation?.Results?.FirstOrDefault()?.AddressComponent?.FirstOrDefault()?.LongName;
-                    }
-                }
+                var geocodeLocation = await ReadJsonAsync<GeocodeLocation>(httpResponse, null).ConfigureAwait(continueOnCapturedContext: false);
+                // No usable reply, or no place there (an empty Results or AddressComponent list),
+                // gives null.
+                result = geocodeLocation?.Results?.FirstOrDefault()?.AddressComponent?.FirstOrDefault()?.LongName;
             }
             return result;
         }
@@ -133,14 +133,7 @@
                 // There is no result_type filter here, so results of every type for the point end
                 // up in the returned model.
                 var httpResponse = await httpClient.GetAsync(FormattableString.Invariant($"api/geocode/json?latlng={lat},{lng}&key={_googleMapsKey}")).ConfigureAwait(continueOnCapturedContext: false);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    var jsonResult = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-                    if (!string.IsNullOrWhiteSpace(jsonResult) && jsonResult != "ERROR")
-                    {
-                        result = await Task.Run(() => JsonConvert.DeserializeObject<GeocodeLocation>(jsonResult)).ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                }
+                result = await ReadJsonAsync(httpResponse, result).ConfigureAwait(continueOnCapturedContext: false);
             }
             return result;
         }
@@ -155,15 +148,7 @@
                     Uri.EscapeUriString(placeId) + "&key=" + _googleMapsKey).
                     ConfigureAwait(continueOnCapturedContext: false);
 
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    var jsonResult = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-                    if (!string.IsNullOrWhiteSpace(jsonResult) && jsonResult != "ERROR")
-                    {
-                        result = await Task.Run(() =>
-                            JsonConvert.DeserializeObject<GooglePlacesDetail>(jsonResult)).ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                }
+                result = await ReadJsonAsync(httpResponse, result).ConfigureAwait(continueOnCapturedContext: false);
             }
             return result;
 
@@ -172,8 +157,8 @@
         public async Task<GoogleDirection> GetDirections(
             string originLatitude, string originLongitude, string destinationLatitude, string destinationLongitude, string wayPoints)
         {
-            // Starts from an empty instance, so a failed status or a blank body returns an object
-            // rather than null.
+            // Starts from an empty instance, so a failed status, a blank body or a body that is
+            // exactly ERROR returns an object rather than null.
             var googleDirection = new GoogleDirection();
             using (var httpClient = CreateClient())
             {
@@ -186,16 +171,7 @@
                     "&waypoints=optimize:true|" + wayPoints +
                     "&key=" + _googleMapsKey).ConfigureAwait(continueOnCapturedContext: false);
 
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    var jsonResult = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-                    if (!string.IsNullOrWhiteSpace(jsonResult))
-                    {
-                        googleDirection = await Task.Run(() =>
-                            JsonConvert.DeserializeObject<GoogleDirection>(jsonResult)).ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                }
+                googleDirection = await ReadJsonAsync(httpResponse, googleDirection).ConfigureAwait(continueOnCapturedContext: false);
             }
             return googleDirection;
         }
@@ -217,15 +193,7 @@
                     "&key=" + _googleMapsKey).ConfigureAwait(continueOnCapturedContext: false);
 
 
-                    if (httpResponse.IsSuccessStatusCode)
-                    {
-                        var result = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-                        if (!string.IsNullOrWhiteSpace(result) && result != "ERROR")
-                        {
-                            googleDirection = await Task.Run(() =>
-                                JsonConvert.DeserializeObject<GoogleDirection>(result)).ConfigureAwait(continueOnCapturedContext: false);
-                        }
-                    }
+                    googleDirection = await ReadJsonAsync(httpResponse, googleDirection).ConfigureAwait(continueOnCapturedContext: false);
                 }
                 catch (Exception e)
                 {
